The offline download test only ever uses an archived project with a single floorplan sheet. Real projects usually have several, and a viewer that fetched only the first sheet's plan and then reported the project as downloaded would pass today. The test should also cover an archived project with three sheets, each with its own plan image, and require every plan to arrive on the device byte for byte. The single-sheet run must stay covered with all its present checks, and neither run may succeed because of something the other left behind.

The test builds a server project, rewrites its .holo zip, logs in through the viewer and waits until the server record and the window title both say the download is done. The zip's slides.json holds exactly one slide, "Level 1" with sId 1, whose url ends in /level1.png. One bitmap of 40 by 30 is saved as that file, and the last assertion looks for one local file with the same bytes. Everything the test knows about plans is therefore singular.

That leaves a real gap. A downloader that walks the slides and stops after the first, or that stores every plan under one local name so the last overwrites the others, produces the same result as a correct one when there is only one slide. The user of such a viewer would open an archived project offline and find sheets without their plans, after the server had already been told the download succeeded. That is the failure this test is best placed to catch, because it already goes all the way from login to the files on disk.

I want the same scenario run for one sheet and for three. I considered simply making the existing project a three-sheet one, but then the smallest project would no longer be exercised, and it is a legitimate case with its own ways to go wrong. A second copy of the method would repeat the whole login sequence, and the two copies would drift apart. A theory with two data rows keeps one body and states the difference in its parameters, so the method takes a project name and a sheet count.

The project name has to be a parameter because of the title wait. A comment further down already notes that different backends hand out the same id, so both rows may well get equal ids. SystemHelper.windowTitle is read as a static member, so it probably keeps its value between rows. If both projects were called "Archived North", the second row's wait for "Project Archived North (ID: " plus the id could be met at once by the title the first row left. With "Archived North" for one sheet and "Archived East" for three, the expected strings differ even when the ids agree, and the wait means what it says.

The plans must also differ from each other. The bitmaps have nothing drawn on them, so three of the same size would most likely encode to identical bytes, and one downloaded file would then satisfy the check for all three. I give each further plan ten more pixels of width: the first stays 40x30, the second is 50x30 and the third 60x30. The width is part of a PNG's header, so the files cannot be equal. That makes the byte comparison identify the sheet without any drawing code.

For the one-sheet row nothing in the input changes. The slides text is built from the saved file names, and for one file it comes out as the same string as today: format version 2.5, one slide named "Level 1", sId 1, the url under /files/ and the id, and an empty hotspotsV2. For three files the slides array holds "Level 1", "Level 2" and "Level 3" with sId 1 to 3, joined by commas, with urls ending in level1.png, level2.png and level3.png. Deriving the url from the file just saved keeps the served file and the slide that points at it from getting out of step.

Take a viewer that downloads only level1.png. Under the present lines the single search finds the 40x30 bytes and the test is green. In the three-sheet row the search for level1.png succeeds, but the searches for the 50x30 and 60x30 bytes find nothing, so the row fails. A viewer that wrote all three to one local name would keep only one of them and also fail, on the other two. The one-sheet row still passes for both, which tells the reader that the fault lies in handling several sheets.

For the final check I use Assert.All over the plan files with the existing Assert.Contains inside it. A plain loop would stop at the first missing plan, whereas Assert.All goes through every plan and reports each failing one, so the output shows whether one or several are absent. The search still covers the whole project folder, because where the viewer stores a plan is not this test's concern. The synced check and both waits stay in place for each row.

The waits keep their limits of 20 and 10. Three tiny images served by the test's own backend should fit easily, though that still has to be confirmed by running it. Running the body twice in one class also leans on the setup being repeatable: the id's local copy has to be cleared before each run, and the signed-in user is set back to null in the finally block, so the second row should start signed out like the first.

Saving the images and building the slides text become two small private helpers below the test, so the body still reads as the story of one download. The comments that speak of a single plan or sheet become false with three, so the header, the note on where the plans are saved and the note above the final search all need to speak of each sheet's plan. The header should also state the sizes and the two sheet counts, since the different widths are deliberate and look arbitrary without a reason beside them.

@@ -1,11 +1,13 @@
 /*
  * Runs the offline viewer against a BackendSession server from login to opened project. The server
  * holds an archived project marked ready to download, and its .holo zip is rebuilt with one
- * floorplan slide pointing at a 40x30 PNG the server serves. Any local copy of that id is cleared
+ * floorplan slide per sheet, each pointing at a PNG of its own that the server serves. The first
+ * PNG is 40x30 and each further one is 10 pixels wider, so no plan can pass for another. The test
+ * runs once with a single sheet and once with three. Any local copy of that id is cleared
  * first. The viewer's project list then starts, and the user logs in through the UI. The test
  * waits for the server record to read STATE_ARCHIVED_DOWNLOADED and for the window title to name
- * the project. It then checks that the local project is synced and that one of its files has the
- * plan's exact bytes.
+ * the project. It then checks that the local project is synced and that every sheet's plan is
+ * among its files with its exact bytes.
  */
 using System;
 using System.Drawing;
@@ -28,22 +30,24 @@
     [Collection("UnityEngine scene")]
     public class OfflineProjectsDownloadTests
     {
-        [Fact]
-        public void afterLoginTheProjectReadyToDownloadIsDownloadedMarkedAndOpened()
+        // The cases carry different project names: their backends may hand out the same id, and a
+        // window title left over from one case must not satisfy the other one's wait.
+        [Theory]
+        [InlineData("Archived North", 1)]
+        [InlineData("Archived East", 3)]
+        public void afterLoginTheProjectReadyToDownloadIsDownloadedMarkedAndOpened(string projectName, int sheetCount)
         {
             using (var backend = new BackendSession())
             {
-                // An archived project on the server: its .holo holds one sheet whose plan the server serves.
-                var rec = backend.server.createProject(backend.user, "Archived North");
+                // An archived project on the server: its .holo holds sheets whose plans the server serves.
+                var rec = backend.server.createProject(backend.user, projectName);
                 rec.p["archivingState"] = Project.STATE_ARCHIVED_READY_TO_DOWNLOAD;
                 var id = rec.p.Value<string>("id");
                 // The .holo path on disk is the data directory plus the absolute path of its file
-                // URL. The plan is saved next to it, which is where the slide's /files/ URL below
-                // points.
+                // URL. The plans are saved next to it, which is where the slides' /files/ URLs below
+                // point.
                 var holo = backend.server.dataDir + new Uri(rec.p.Value<string>("fileUrl")).AbsolutePath;
-                var planFile = Path.Combine(Path.GetDirectoryName(holo), "level1.png");
-                using (var plan = new Bitmap(40, 30))
-                    plan.Save(planFile, ImageFormat.Png);
+                var planFiles = savePlans(Path.GetDirectoryName(holo), sheetCount);
                 // ZipFile.Open in Create mode fails when the file already exists, so the server's
                 // original .holo is removed first.
                 File.Delete(holo);
@@ -51,8 +55,7 @@
                 // entry before the zip is written out.
                 using (var zip = ZipFile.Open(holo, ZipArchiveMode.Create))
                 using (var w = new StreamWriter(zip.CreateEntry("slides.json").Open()))
-                    w.Write("{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[{\"slideName\":\"Level 1\",\"slideType\":\"floorplan\",\"sId\":1," +
-                        "\"floorplanDetails\":{\"url\":\"" + backend.server.baseUrl + "/files/" + id + "/level1.png\",\"hotspotsV2\":[]}}]}");
+                    w.Write(slidesJson(backend.server.baseUrl + "/files/" + id + "/", planFiles));
                 // The device holds no project of that id yet: an earlier test's backend handed the same id out, and its folder stays.
                 ProjectStatusManager.getTours().RemoveAll(pair => pair.first.id == id);
                 new Project { id = id }.getProjectFolder(false).aEx_delete();
@@ -75,13 +78,17 @@
                     // This waits on the server's own record, so it passes only once the client has
                     // reported the download back. The limits are 20 and then 10.
                     Assert.True(EngineLoop.runUntil(() => rec.p.Value<string>("archivingState") == Project.STATE_ARCHIVED_DOWNLOADED, 20));
-                    Assert.True(EngineLoop.runUntil(() => SystemHelper.windowTitle == "Project Archived North (ID: " + id + ")", 10));
+                    Assert.True(EngineLoop.runUntil(() => SystemHelper.windowTitle == "Project " + projectName + " (ID: " + id + ")", 10));
                     var proj = ProjectStatusManager.getTours().Find(t => t.first.id == id).first;
                     Assert.True(proj.isStatusSynced());
-                    // Every file under the project folder is searched, so the plan only has to
-                    // arrive unchanged, wherever it is stored.
-                    Assert.Contains(Directory.GetFiles(proj.getProjectFolder().path, "*", SearchOption.AllDirectories),
-                        f => File.ReadAllBytes(f).SequenceEqual(File.ReadAllBytes(planFile)));
+                    // Every file under the project folder is searched for each sheet's plan, so a
+                    // plan only has to arrive unchanged, wherever it is stored.
+                    var localFiles = Directory.GetFiles(proj.getProjectFolder().path, "*", SearchOption.AllDirectories);
+                    Assert.All(planFiles, planFile =>
+                    {
+                        var served = File.ReadAllBytes(planFile);
+                        Assert.Contains(localFiles, f => File.ReadAllBytes(f).SequenceEqual(served));
+                    });
                 }
                 finally
                 {
@@ -91,5 +98,28 @@
                 }
             }
         }
+
+        // Saves level1.png, level2.png and so on into the folder and returns their paths in sheet
+        // order. The widths differ, so the bytes of one plan never match those of another.
+        private static string[] savePlans(string folder, int count)
+        {
+            var files = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                files[i] = Path.Combine(folder, "level" + (i + 1) + ".png");
+                using (var plan = new Bitmap(40 + 10 * i, 30))
+                    plan.Save(files[i], ImageFormat.Png);
+            }
+            return files;
+        }
+
+        // The slides.json text with one floorplan slide per plan file, numbered from 1.
+        private static string slidesJson(string filesUrl, string[] planFiles)
+        {
+            var slides = planFiles.Select((f, i) =>
+                "{\"slideName\":\"Level " + (i + 1) + "\",\"slideType\":\"floorplan\",\"sId\":" + (i + 1) + "," +
+                "\"floorplanDetails\":{\"url\":\"" + filesUrl + Path.GetFileName(f) + "\",\"hotspotsV2\":[]}}");
+            return "{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[" + string.Join(",", slides) + "]}";
+        }
     }
 }
